Let trail designers set how fast the marker travels. Today the pace is fixed in code: every segment takes half a second whatever its length, so the marker crawls between close points and shoots across distant ones, and no puzzle can slow it down or speed it up. Add two optional attributes to the trail's XML node: travel_time, seconds per segment, and travel_speed, distance per second. If both are given, travel_speed wins and a warning says so. Unusable values should produce a warning and be ignored. Trails with neither attribute must keep today's pace.

The marker's pace comes from one private field, maxSpeed, fixed at 2f. In localUpdate the value handed to approachValue as the step is deltaTime * maxSpeed, and positionOnLine is stepped towards 1f with it. Since positionOnLine is a share of the segment and not a distance, the 2 means two segments per second. The field's name suggests a speed, but what it really fixes is a duration of half a second.

Two things follow. The node supplies the prefab and the winning script but has no say in the pace, so a designer who wants a slow, heavy marker has to change code. And because the interpolation multiplies the whole vector between the two points by positionOnLine, the visible speed is proportional to the length of the segment, which looks uneven on any trail whose points are not evenly spaced.

Take a segment from (0,0) to (100,0) and another from (0,0) to (400,0), with a deltaTime of 0.1. Under the present expression the step is 0.2 for both. Assuming approachValue simply adds the step, the marker stands at (20,0) on the first and at (80,0) on the second after one frame. It is four times as fast on the longer one, and nothing in the XML can change that.

I see two reasonable wishes here, and they are not the same. One is a different fixed duration, which keeps the rhythm of the trail regular. The other is an even speed across the screen, where longer segments take longer. A single number cannot express both without a mode beside it, so I want two attributes whose names carry their units: travel_time for seconds per segment and travel_speed for distance per second.

Simply reading maxSpeed from the node would be the smallest step, but it would expose segments per second, a unit that runs the opposite way to a duration and leaves the uneven speed as it is. I would rather drop that field and keep travelTime, in seconds, with a default of 0.5f. It is a private field of this class, so nothing outside should depend on it.

Both modes then reduce to one question: how long does this segment take? getSegmentStep starts from travelTime, replaces it with distance divided by travelSpeed when a speed is configured, and returns deltaTime divided by that duration. localUpdate keeps its single call to approachValue and its interpolation, and only the step argument differs. The example in the comment above that call, position 0.25 giving (25,0), stays true.

With travel_speed at 200, the two segments from before last 0.5 and 2 seconds. The steps for a deltaTime of 0.1 become 0.2 and 0.05, and the marker is at (20,0) in both cases, which is the even speed I am after. With travel_time at 2 and no speed, the step is 0.05 on both, so the marker is at (5,0) on the short segment and (20,0) on the long one.

For a trail with neither attribute the result has to be the same as before. Dividing deltaTime by 0.5f gives the same value as multiplying it by 2f, and because the factor is a power of two there is no rounding difference in ordinary frame times either. Existing trails therefore need no change to their data.

Distance mode brings in one case that the fixed step never meets: two points at the same location. The distance is 0, so the duration is 0, and dividing by it would give infinity, or NaN in a frame where deltaTime is 0. A NaN in positionOnLine would probably never count as arrived. I return a step of 1f there, which covers the whole segment at once, as is right when there is nothing to cross.

I measure the distance each frame and do not store it when the target is set. The interpolation already reads both locations every frame, so a point that moves during the travel shifts the path, and the pace should follow the same path. The cost is one vector length per frame while a target is set, which is negligible. It also means that a target replaced midway is paced by its own length, with no stored duration to refresh.

Parsing needs care because the values are typed by hand. I parse with the invariant culture, since a device set to a language with a decimal comma could otherwise misread 1.5 or reject it. Zero, negative numbers, NaN and infinity are no usable pace, so they are treated like text that is not a number: a warning in the form Trail already uses for its messages, then the fallback. The comparison is written as a negated greater-than because NaN fails every comparison and is caught that way. A missing attribute probably comes back from getAttribute as null or empty, and both lead silently to the fallback; that getAttribute does not throw for an absent name still has to be checked.

When both attributes are valid, one has to win. I let travel_speed decide, as the more specific wish, and log a warning so that the designer is not left wondering why travel_time has no effect. The warning depends on the parsed speed and not on its text, so an invalid travel_speed falls back to a valid travel_time without claiming the opposite. I use the travel_ prefix rather than a bare speed attribute because the base class reads the same node first and might have its own use for such a common name.

TrailPoint calls StartLine, SetLineTarget and resetLine and reads dragging and currentLine, and none of that needs to change. What a slow setting does affect is the time during which inMotion is true and the moment of arrival. The winning script runs on arrival, so a slow last segment delays it too. That is what a designer asks for by slowing the marker, but a click during a long travel also becomes more likely, and it is worth trying by hand how the points react to it.

A test should pin the default first: with no attributes, a deltaTime of 0.1 gives a step of 0.2 for any length. Then travel_speed at 200 should give 0.2 over a distance of 100 and 0.05 over 400, and travel_time at 2 should give 0.05 for both. Two points at one location should give 1 even with a deltaTime of 0. Finally, the texts "abc", "0", "-1", "NaN" and "1,5" should each log a warning and leave the default pace, and a node with both attributes should follow the speed and log its warning.

@@ -5,8 +5,17 @@
  * the target, stepping positionOnLine towards 1. On arrival the target becomes current, and the
  * winning script runs if every point has exactly its required links. resetLine clears all points
  * and destroys the prefab.
+ *
+ * Two optional attributes on the widget's node set the marker's pace. Without either, every segment
+ * takes half a second whatever its length.
+ *   travel_time   seconds spent on each segment
+ *   travel_speed  distance covered per second, in the units of location, so that longer segments
+ *                 take longer. It wins when both are given.
+ * Both must be positive numbers written with a dot, such as 1.5. Anything else is reported with a
+ * warning and ignored.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Trail : GhostGameWidget
@@ -17,7 +26,14 @@
     public bool dragging = false;
     string script = string.Empty;
     float positionOnLine;
-    float maxSpeed = 2f;
+    // The pace of every trail that does not configure one.
+    const float DEFAULT_TRAVEL_TIME = 0.5f;
+    // Marks travelSpeed as not configured, which leaves the pace to travelTime.
+    const float NO_TRAVEL_SPEED = 0f;
+    // Seconds per segment, used while travelSpeed is not configured.
+    float travelTime = DEFAULT_TRAVEL_TIME;
+    // Distance per second, in the units of location.
+    float travelSpeed = NO_TRAVEL_SPEED;
     TrailPoint targetLine;
     public TrailPoint currentLine;
 
@@ -32,11 +48,40 @@
         base.initFromXmlNode(node);
         prefabName = node.getAttribute("prefab");
         script = node.getAttribute("winning_script");
+        travelTime = readPositiveAttribute(node, "travel_time", DEFAULT_TRAVEL_TIME);
+        travelSpeed = readPositiveAttribute(node, "travel_speed", NO_TRAVEL_SPEED);
+        if (travelSpeed > NO_TRAVEL_SPEED && !string.IsNullOrEmpty(node.getAttribute("travel_time")))
+        {
+            Debug.LogWarning("(Trail) WARNING: Both travel_speed and travel_time are set.  travel_time is ignored.");
+        }
     }
 
     public override void postInit()
     {
         base.postInit();
+    }
+
+    /// <summary>
+    /// Reads an optional attribute that has to be a positive number. Returns fallback when the
+    /// attribute is missing or empty and also, with a warning, when its text is no such number.
+    /// The decimal separator is always a dot, whatever the language of the device.
+    /// </summary>
+    float readPositiveAttribute(GCXmlNode node, string attributeName, float fallback)
+    {
+        string text = node.getAttribute(attributeName);
+        if (string.IsNullOrEmpty(text))
+        {
+            return fallback;
+        }
+        float value;
+        bool isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // The negated comparison also catches NaN, which is never greater than anything.
+        if (!isNumber || !(value > 0f) || float.IsInfinity(value))
+        {
+            Debug.LogWarning("(Trail) WARNING: The value \"" + text + "\" of " + attributeName + " is not a positive number and is ignored.");
+            return fallback;
+        }
+        return value;
     }
 
     public override void localUpdate(float deltaTime)
@@ -52,7 +97,7 @@
             // While approachValue reports that positionOnLine has not reached 1, the marker's
             // location is interpolated between the two points. Example: current at (0,0), target
             // at (100,0) and position 0.25 give (25,0).
-            if (!GCTools.approachValue(ref positionOnLine, 1f, deltaTime * maxSpeed))
+            if (!GCTools.approachValue(ref positionOnLine, 1f, getSegmentStep(deltaTime)))
             {
                 inMotion = true;
                 location = (targetLine.location - currentLine.location) * positionOnLine + currentLine.location;
@@ -77,6 +122,29 @@
     }
 
     /// <summary>
+    /// The share of the current segment that the marker covers in deltaTime, where 1 is the whole
+    /// segment. Needs both currentLine and targetLine. Example: with travel_speed 200, a segment
+    /// of length 400 takes 2 seconds, so a deltaTime of 0.1 gives 0.05.
+    /// </summary>
+    float getSegmentStep(float deltaTime)
+    {
+        float segmentTime = travelTime;
+        if (travelSpeed > NO_TRAVEL_SPEED)
+        {
+            // Measured on every call, because localUpdate also interpolates between the points'
+            // present locations.
+            float distance = (targetLine.location - currentLine.location).magnitude;
+            segmentTime = distance / travelSpeed;
+        }
+        if (segmentTime <= 0f)
+        {
+            // Both points share one location, so there is nothing to cross.
+            return 1f;
+        }
+        return deltaTime / segmentTime;
+    }
+
+    /// <summary>
     /// Needs currentLine already set by StartLine. Marks the target visited and adds the segment to
     /// both points' connectedLinks, which isCorrect later compares. Calling again before arrival
     /// replaces the target but keeps the links already added.
